The quality-control chart window can only be printed. Someone who wants the plotted numbers (each result, the mean, the nominal value, the SD and GDB limits) in a spreadsheet has to copy them by hand. The chart's own right-click menu saves a picture but not the values.

The window should offer a visible export action, also on Ctrl+E, that saves every series on the chart to a CSV file. The file should hold exactly what is currently drawn, including percentage mode, with readable dates and Polish labels. The suggested file name should come from the chart title.

Right now the window can only draw the chart and print it. `printButton_Click` forces landscape, opens page setup and prints through `zg1`. `QcWykForm_KeyDown` handles only Escape, which validates and closes. There is no path from the drawn series back to numbers. ZedGraph's context menu can copy or save an image, but an image is useless for a lab that wants to paste control limits and results into its own sheet. That is the gap I want to close, and it sits squarely in this form's job.

The data I need is already in the pane when the user sees it. `Add` builds each horizontal line as a `PointPairList` of two points, `new XDate(t0)` and `new XDate(t1)`, both at the same y. In percentage mode y has already been turned into `100 * y / baza` before it is stored. So the honest source for an export is `zg1.GraphPane.CurveList` after `Graf` has run, not a recomputation from `qc`, `bad` and `wyn`. Reading the curves back means the file always matches the screen. That holds whatever combination of SD, nominal, GDB, average and percentage checkboxes is active, and I do not have to duplicate the logic that probably lives in `Graf`.

Take one example. Suppose the average is 5, `baza` is 4, percentage mode is on, and the average line runs from 2024-01-10 to 2024-03-05. Today that curve exists only as pixels and can only be printed. With the export, the file gets two rows, "Średnia;2024-01-10 00:00;125" and "Średnia;2024-03-05 00:00;125". The same chart with percentage mode off gives 5 in both rows, and the header's value column changes from "Wartość [%]" back to "Wartość". The header follows `procCheckBox.Checked` so that a reader knows which scale the numbers are in.

For the x column I check `myPane.XAxis.Type == AxisType.Date`. When it is a date axis, each X is turned back into a `DateTime` with `XDate.XLDateToDateTime` and written as "yyyy-MM-dd HH:mm". Otherwise the raw X is written and the column is titled "X". Every point that `Add` creates lies on the XDate scale. How `Graf` lays out the result series when `datyCheckBox` is off still has to be checked, and the axis-type test keeps the export correct in both cases.

I use a semicolon as the separator. Numbers go through the default `ToString`, which follows the current culture, and in the Polish setting that means a decimal comma. A comma separator would split every value. The file is written with `Encoding.UTF8`, whose byte-order mark lets spreadsheet programs read labels such as "Średnia" and "Nominalna" correctly. Labels like "+2 SD" contain nothing special. Still, any label or title containing a semicolon, a quote or a line break is wrapped in quotes, with inner quotes doubled, by a small field-quoting helper.

Points for which `PointPair.IsInvalid` is true are skipped. ZedGraph uses missing values to leave gaps, and writing `double.MaxValue` into a spreadsheet would be worse than leaving the row out.

If the pane has no points at all, which can happen when every option is off and there are no results, the user gets an informational message and no dialog. Writing a file that holds only a header would be confusing.

The suggested file name comes from `tytul`, which `Init` stores and which is probably also the chart title in `Graf`. It is trimmed, every character from `Path.GetInvalidFileNameChars` is replaced with an underscore, and ".csv" is appended. A title such as "Glukoza / 2024" becomes "Glukoza _ 2024.csv". An empty or null title falls back to "wykres.csv". The title also goes on the first line of the file when it is not empty, so a saved file still says which control it belongs to.

I keep the dialog and the writing apart. The button handler and Ctrl+E both call one method that checks for data, shows a `SaveFileDialog` owned by the form, and then hands the chosen path to a method that only writes the file. An I/O failure, such as the file being open in another program or a read-only folder, is caught there and shown in a `MessageBox` with the exception text. That differs from the silent `catch (Exception) { }` used in `Add`. It is deliberate: `Add` runs during drawing, where a missing line is tolerable, but an export is something the user explicitly asked for, and a silent failure would leave them thinking the file exists.

I also considered reusing `printButton`'s pattern more literally, for example a built-in ZedGraph save call. But `ZedGraphControl` only offers image formats, which is exactly what the context menu already does. Reading the curve list is the only way to get values, and it needs nothing beyond the `ZedGraph` namespace the file already imports, plus `System.IO` and `System.Text` for the writer and encoding.

The designer part follows the existing button. A new field is declared beside `printButton`, and the button is created with the other controls and added to `panel1`. It gets its own property block placed at (702, 38) with size 60x23, so it sits to the right of "Drukuj" in the same row. It ends at x 762, inside the panel's 777 width. It has TabIndex 14, after `valCheckBox`'s 13, and the text "Eksport". The panel is anchored to the right as well, so widening the window on load does not hide it.

For the shortcut, the existing Escape branch stays as it is. An `else if` for `e.Control` with `Keys.E` marks the key handled and runs the same export. `KeyPreview` is already true, so the form sees the key even when a checkbox has focus. Ctrl+E does not collide with anything else the form handles.

Nothing the caller relies on changes. `Init` keeps its signature and behaviour, `Add` and `Graf` are untouched, and the existing checkbox handlers still only redraw. The form still opens with the same options checked, so any test that reads the pane's labels after toggling checkboxes sees the same curves as before.

A test should open the window as the existing helpers do and call the writing method through reflection with a temporary path. It should then assert that the header reflects percentage mode, that every curve label appears once per valid point, and that dates come out in the fixed format. It should also cover a title containing a slash yielding a sanitised suggested name, and a label with a semicolon coming out quoted. The dialog path itself is best left to manual checking.

@@ -9,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -109,6 +111,12 @@
 				Validate();
 				e.Handled = true;
 				Close();
+			}
+			else if (e.Control && e.KeyCode == Keys.E)
+			{
+				//ctrl+e - eksport punktów wykresu do CSV
+				e.Handled = true;
+				Eksport();
 			}
 		}
 
@@ -158,6 +166,81 @@
 			zg1.PrintDocument.PrinterSettings.DefaultPageSettings.Landscape = true;
 			zg1.DoPageSetup();
 			zg1.DoPrint();
+		}
+
+		//eksport punktów wykresu do pliku CSV
+		private void eksportButton_Click(object sender, EventArgs e)
+		{
+			Eksport();
+		}
+
+		//wybór pliku i zapis; błędy zapisu są pokazywane użytkownikowi, a nie połykane
+		private void Eksport()
+		{
+			int ile = 0;
+			foreach (CurveItem curve in zg1.GraphPane.CurveList)
+				ile += curve.Points.Count;
+			if (ile == 0)
+			{
+				MessageBox.Show("Brak danych do eksportu.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "Pliki CSV (*.csv)|*.csv|Wszystkie pliki (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.FileName = NazwaPliku(tytul);
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{
+					ZapiszCsv(dlg.FileName);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("Nie udało się zapisać pliku:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		//zapis wszystkich serii wykresu (tak jak są narysowane) do CSV z separatorem średnik
+		private void ZapiszCsv(string plik)
+		{
+			GraphPane myPane = zg1.GraphPane;
+			bool daty = myPane.XAxis.Type == AxisType.Date;
+			using (StreamWriter sw = new StreamWriter(plik, false, Encoding.UTF8))
+			{
+				if (tytul != null && tytul.Length > 0) sw.WriteLine(Pole(tytul));
+				sw.WriteLine("Seria;" + (daty ? "Data" : "X") + ";" + (procCheckBox.Checked ? "Wartość [%]" : "Wartość"));
+				foreach (CurveItem curve in myPane.CurveList)
+				{
+					for (int i = 0; i < curve.Points.Count; i++)
+					{
+						PointPair p = curve.Points[i];
+						if (p.IsInvalid) continue;
+						string x = daty ? XDate.XLDateToDateTime(p.X).ToString("yyyy-MM-dd HH:mm") : p.X.ToString();
+						sw.WriteLine(Pole(curve.Label.Text) + ";" + x + ";" + p.Y.ToString());
+					}
+				}
+			}
+		}
+
+		//nazwa pliku z tytułu wykresu, bez znaków niedozwolonych
+		private static string NazwaPliku(string t)
+		{
+			string n = (t ?? "").Trim();
+			foreach (char ch in Path.GetInvalidFileNameChars())
+				n = n.Replace(ch, '_');
+			if (n.Length == 0) n = "wykres";
+			return n + ".csv";
+		}
+
+		//pole CSV w cudzysłowie, gdy zawiera separator, cudzysłów lub koniec linii
+		private static string Pole(string s)
+		{
+			if (s == null) return "";
+			if (s.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0) return s;
+			return "\"" + s.Replace("\"", "\"\"") + "\"";
 		}
 
 		//funkcje dotyczące zmiany checkboxów na wykresie
@@ -251,6 +334,7 @@
 		private CheckBox procCheckBox;
 		private CheckBox sd35CheckBox;
 		private Button printButton;
+		private Button eksportButton;
 		private CheckBox datyCheckBox;
 		private CheckBox valCheckBox;
 		#endregion
@@ -280,6 +364,7 @@
 			this.valCheckBox = new System.Windows.Forms.CheckBox();
 			this.datyCheckBox = new System.Windows.Forms.CheckBox();
 			this.printButton = new System.Windows.Forms.Button();
+			this.eksportButton = new System.Windows.Forms.Button();
 			this.markCheckBox = new System.Windows.Forms.CheckBox();
 			this.procCheckBox = new System.Windows.Forms.CheckBox();
 			this.sd35CheckBox = new System.Windows.Forms.CheckBox();
@@ -304,6 +389,7 @@
 			this.panel1.Controls.Add(this.valCheckBox);
 			this.panel1.Controls.Add(this.datyCheckBox);
 			this.panel1.Controls.Add(this.printButton);
+			this.panel1.Controls.Add(this.eksportButton);
 			this.panel1.Controls.Add(this.markCheckBox);
 			this.panel1.Controls.Add(this.procCheckBox);
 			this.panel1.Controls.Add(this.sd35CheckBox);
@@ -352,6 +438,16 @@
 			this.printButton.UseVisualStyleBackColor = true;
 			this.printButton.Click += new System.EventHandler(this.printButton_Click);
 			// 
+			// eksportButton
+			// 
+			this.eksportButton.Location = new System.Drawing.Point(702, 38);
+			this.eksportButton.Name = "eksportButton";
+			this.eksportButton.Size = new System.Drawing.Size(60, 23);
+			this.eksportButton.TabIndex = 14;
+			this.eksportButton.Text = "Eksport";
+			this.eksportButton.UseVisualStyleBackColor = true;
+			this.eksportButton.Click += new System.EventHandler(this.eksportButton_Click);
+			// 
 			// markCheckBox
 			// 
 			this.markCheckBox.AutoSize = true;
